The installer's log exists only inside the window. When package validation fails, the dialog tells the user to "Check the installer log." The same log is the only record of which stage an install error happened in. Yet the user cannot take that log anywhere: closing the window loses it, and passing it to whoever supports the install means retyping or screenshotting it. The window should let the user save the full log to a file they choose, or copy it to the clipboard. Neither action should disturb the install status shown.

The view model builds its log in a private StringBuilder, `_log`. Every call to `Log` appends a line stamped with `HH:mm:ss` and then republishes the whole text through `LogText`. `RunInstall` writes an entry at each stage. On validation failure it also writes every validation message, and in its catch it writes the exception message. So the log is the most detailed account the installer produces. The validation-failure dialog points the user straight at it with "Package validation failed. Check the installer log."

The weakness is that this account lives only in memory and only in the bound view. The view model exposes a single command, `InstallCommand`, and nothing that lets the text leave the window. A user can probably select text in a bound text box, if the view allows it, but that depends on the view and is awkward for a log that can hold many validation messages. Once the window closes, the log is gone. For an installer, the moment you most need the log is right after something went wrong, and that is when it is easiest to lose.

I want two ways out, both of them commands next to `InstallCommand` so the view can bind buttons to them. One saves the log to a file the user picks. The other copies it to the clipboard for pasting into a message. They serve the one purpose of getting the log out of the window, and they share the same shape: take a snapshot of the text, hand it off, and record the outcome.

For the file, I use `SaveFileDialog` from `Microsoft.Win32`. It ships in the same WPF assembly as the `MessageBox` the file already uses, so no new dependency comes in. The dialog suggests a file name stamped with the current local time, such as `installer-log-20250314-140509.log` for a save at 14:05:09 on that date. Repeated saves then do not collide, and a saved file sorts by time. `OverwritePrompt` covers the case where the user picks an existing file anyway. The filter offers `.log`, `.txt` and all files, with `.log` as the default extension.

For the stamp I format with `CultureInfo.InvariantCulture`. The existing `Log` formats `HH:mm:ss` with the current culture, and that is harmless for an on-screen time. A file name, though, should not change with a non-Gregorian default calendar, which could shift the year. That needs a `System.Globalization` import. I keep the format string in a constant next to the filter, so both dialog settings sit beside the `_log` field they relate to.

The order of operations matters. I read `_log.ToString()` before logging the result, so the saved file holds exactly what the user saw when they asked to save. The "Log saved to …" entry then goes on screen afterwards. Suppose the log reads "[14:05:09] Ready." and one later "[14:06:00] Installation complete." entry. The file gets exactly those two lines. The window then shows a third line naming the saved path. If I logged first and saved second, the file would record its own saving, which reads oddly and would differ from what was on screen when the user clicked. The clipboard copy follows the same rule.

I write with `File.WriteAllText(path, content)`. That gives UTF-8 without a byte order mark, and `AppendLine` has already supplied the line endings, so the file is a straight copy of the text. Cancelling the dialog returns at once. `ShowDialog` returns a nullable bool, so I compare against `true` and not rely on the false case. The cancel path logs nothing and shows nothing.

Failure handling copies what `RunInstall` does, because that is this file's style. `RunInstall` catches `Exception`, logs the message and shows it in an error dialog. A save can fail on a read-only folder, a locked file or a missing network path. `Clipboard.SetText` can throw when another process holds the clipboard. Both go through the same pattern with their own captions, "Save Log Error" and "Copy Log Error". The logged lines are prefixed "Could not save log:" and "Could not copy log:", so they stay apart from install errors in the log itself.

One thing I deliberately do not touch is `StatusText`. After an install it reads "Status: Installation complete.", "Status: Package validation failed." or "Status: Install error." That line is the headline answer to "did it install?". Replacing it with something like "Log saved" would hide the one fact the user most needs while they are dealing with the log. The log entry and, on failure, the dialog are enough feedback for a save or copy.

I also leave the constructor's contract alone. `InstallCommand` is still created the same way with no predicate, so `CanExecute(null)` stays true. `Title`, the product fields, `RevitVersions`, the "Status: Ready" text and the single "[hh:mm:ss] Ready." line are all built before the new commands exist. The new commands are created in the constructor with the same single-argument `RelayCommand` form already used there, and they get no predicate either. That is safe because `_log` always holds at least the "Ready." entry by the time any command can run, so there is never an empty log to special-case. The doc comment on the constructor says `InstallCommand` can always execute. I widen it to cover all three commands so it stays true.

Could the save happen automatically, for example into `InstallRoot` after a failure? The code suggests it, since `InstallRoot` is already loaded. I prefer not. Writing a file into the product's install location before the install has succeeded is surprising, and the folder may not even exist yet when validation fails. An explicit user action keeps the installer from leaving files the user never asked for. Putting only a copy-to-clipboard command in was also an option, but a clipboard copy does not outlive a reboot or a second copy, so the file save is the durable path and the copy is the convenient one.

The header comment describes the class's duties, so it gains a sentence saying that the two new commands hand the accumulated log to a file or the clipboard. Two more imports come in, `System.IO` for `File` and `Microsoft.Win32` for the dialog, and `Clipboard` is already reachable through the existing `System.Windows` import. The two new properties, `SaveLogCommand` and `CopyLogCommand`, sit beside `InstallCommand`, each with a short summary. The view will need buttons bound to them, which is probably a small separate change to the window's markup.

For tests, the existing constructor assertions should all still hold unchanged. A test can add that both new commands are non-null and that `CanExecute(null)` is true for each. The file and clipboard paths call modal dialogs and the system clipboard, which are hard to drive from a unit test, so they are best checked by hand. The checks are: cancelling the save writes nothing and adds no entry. A successful save produces a file whose contents equal `LogText` as it stood just before the save. A save to a read-only location shows the error dialog while `StatusText` stays unchanged.

@@ -4,15 +4,19 @@
  * again, validates its packages and passes it with the detected versions to InstallService. It
  * stops before installing if validation fails. Each stage updates StatusText and adds a
  * timestamped entry through Log, and the bound view learns of every change through
- * PropertyChanged.
+ * PropertyChanged. SaveLogCommand and CopyLogCommand hand the accumulated log to a file or the
+ * clipboard, so it can be kept or shared after the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Ralvirix.Bootstrapper.Models;
 using Ralvirix.Bootstrapper.Services;
 
@@ -56,8 +60,14 @@
     private readonly StringBuilder _log = new();
 
     /// <summary>
+    /// Format of the file name the save dialog suggests, stamped with the local time of the save.
+    /// </summary>
+    private const string LogFileNameFormat = "'installer-log-'yyyyMMdd-HHmmss'.log'";
+    private const string LogFileFilter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+    /// <summary>
     /// Exceptions from the two loads are not caught here and leave the constructor, unlike failures
-    /// inside RunInstall. InstallCommand gets no predicate, so it can always execute.
+    /// inside RunInstall. None of the commands gets a predicate, so each can always execute.
     /// </summary>
     public MainWindowViewModel()
     {
@@ -68,6 +78,16 @@
         InstallCommand = new RelayCommand(_ =>
         {
             RunInstall();
+        });
+
+        SaveLogCommand = new RelayCommand(_ =>
+        {
+            SaveLog();
+        });
+
+        CopyLogCommand = new RelayCommand(_ =>
+        {
+            CopyLog();
         });
     }
 
@@ -165,6 +185,74 @@
     }
 
     /// <summary>
+    /// Asks for a target file and writes the whole log to it. Cancelling the dialog changes nothing.
+    /// The status is left as it is, so the outcome of the last install stays visible; a failed
+    /// write is logged and shown in a dialog instead of escaping the command.
+    /// </summary>
+    private void SaveLog()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Save installer log",
+            FileName = DateTime.Now.ToString(LogFileNameFormat, CultureInfo.InvariantCulture),
+            DefaultExt = ".log",
+            Filter = LogFileFilter,
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        var path = dialog.FileName;
+        // Taken before logging the result, so the file holds exactly what was on screen.
+        var content = _log.ToString();
+
+        try
+        {
+            File.WriteAllText(path, content);
+            Log($"Log saved to {path}");
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not save log: {ex.Message}");
+
+            MessageBox.Show(
+                ex.Message,
+                "Save Log Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole log on the clipboard as plain text. The clipboard can be held by another
+    /// process, so a failure is logged and shown in a dialog like a failed save.
+    /// </summary>
+    private void CopyLog()
+    {
+        var content = _log.ToString();
+
+        try
+        {
+            Clipboard.SetText(content);
+            Log("Log copied to clipboard.");
+        }
+        catch (Exception ex)
+        {
+            Log($"Could not copy log: {ex.Message}");
+
+            MessageBox.Show(
+                ex.Message,
+                "Copy Log Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
     /// Prefixes the message with the 24-hour local time, so "Ready." at 14:05:09 becomes
     /// "[14:05:09] Ready.". It then republishes the full accumulated text, so the log only grows.
     /// </summary>
@@ -202,4 +290,12 @@
         }
     }
     public ICommand InstallCommand { get; }
+    /// <summary>
+    /// Writes the accumulated log to a file the user picks.
+    /// </summary>
+    public ICommand SaveLogCommand { get; }
+    /// <summary>
+    /// Copies the accumulated log to the clipboard.
+    /// </summary>
+    public ICommand CopyLogCommand { get; }
 }
